The service passes the fiscal printer's journal capabilities to consumers exactly as the device reports them. Some installations run a printer without using its journal station, or with journal paper sensors that should not be relied on. There the host cannot correct the picture, so consumers plan around hardware that is not in service. Let the host choose, when it constructs the service, to announce the journal station without its paper sensors, or to announce no journal station at all. Existing construction must keep reporting what the device says, and device failures must still reach the consumer.

The three journal getters, GetCapJrnEmptySensor, GetCapJrnNearEndSensor and GetCapJrnPresent, each run a closure on the session's device thread, read one property from the adapted device and return it. Nothing sits between the device's answer and the consumer. Whatever the control claims about its journal is what every remote consumer gets.

That is right when the control describes the installation, but a control describes a printer model. It may claim a journal station because the model has one, even if the site never loads journal paper. The host is the party that knows this, and the public constructor gives it no way to say so. It takes a description, two versions and a session timeout check period, and none of these affects a capability.

The need has two degrees, and the three properties already divide along that line. CapJrnPresent is about the station, while CapJrnEmptySensor and CapJrnNearEndSensor are about sensors on it. A site may have a working journal whose sensors are not worth trusting, or it may have no journal in use at all. A single boolean could express only one of these, so I want a small enumeration with three values: AsReported, WithoutSensors and Absent.

I prefer a choice made at construction to asking a subclass to override the getters, even though they are virtual. An override would have to repeat the session lookup and the device-thread call, or call the base getter and adjust its result three separate times. FiscalPrinterService derives from this class, so it can offer the choice through its own constructor later if that is wanted. The choice also describes the installation, and it has no reason to vary between consumers or calls.

The existing four-argument constructor has to stay, because FiscalPrinterService probably chains to it. I keep its signature and let it delegate to a five-argument one, passing JournalReporting.AsReported. A separate overload is safer here than an optional parameter on the old constructor, since an optional parameter would change the compiled signature and break assemblies built against it. The timeout period still goes to the base constructor, one step further along.

The private parameterless constructor assigns no fields, so the new field takes the default value of its type there. I make AsReported the first member, with value zero, so that path also means passing the device's answer through. Its comment speaks of three fields with null values, which stops being accurate once a fourth field holds an enumeration, so I correct the wording.

The next decision is whether to read the device at all when the answer is already settled. With Absent chosen, a getter could return false at once. I decide against it. The read can fail, and the header comment says a PosControlException becomes a typed fault while other exceptions are rethrown. Skipping the read would hide a failing device behind a calm false, for these three calls only. A host asking to withhold a capability is not asking for errors to be withheld.

So the closure keeps its read and hands the result to a small helper. The argument is evaluated before the helper runs, which means the property is always read first and any exception from it leaves the closure as it does today. The session lookup also stays where it is, ahead of the device-thread call, so the choice gives no shortcut around an unknown consumer ID.

I want two helpers, not the same comparison repeated in three closures. LimitJournalPresence lets the reported value through unless the choice is Absent. LimitJournalSensor lets it through only when the choice is AsReported. The two sensor getters then share one rule and cannot drift apart, and the difference between station and sensor is spelled out in a single place.

Both helpers combine the choice with the reported value using a logical and, so they can only turn true into false. This matters to me: the option must never announce a journal that the device denies. If the control answers false for CapJrnPresent, the consumer sees false under all three choices. An undefined enumeration value cast from an integer fails the sensor test and passes the presence test, so it behaves like WithoutSensors. That is tame enough that I add no check, in keeping with a constructor that stores its other arguments unchecked.

Take a device that answers true for CapJrnPresent, true for CapJrnEmptySensor and false for CapJrnNearEndSensor. Today the consumer gets true, true, false whatever the host would like. With the four-argument constructor, or with AsReported given explicitly, it still gets true, true, false. With WithoutSensors it gets true, false, false, and with Absent it gets false for all three.

Now take a device whose CapJrnPresent read throws a PosControlException. Today that exception comes out of the closure's property read. With Absent chosen it still does, because the read happens before LimitJournalPresence is entered. The exception therefore takes the same route to the consumer as before, and the choice changes only the value of a read that succeeds.

The option covers the capability answers only. The live journal state and the operations that print on the journal are probably served elsewhere, and whether they should also respect the choice still has to be checked. I would expect a well-behaved consumer to consult the capabilities first, so this is useful by itself. The field comments mention a single public constructor, so they need rewording too, and the constructor comment claiming that getters read none of the fields has to go.

A test should pin the full grid: each of the three choices against a device answering true and one answering false, for all three getters. It should confirm that the four-argument constructor matches AsReported, and that no choice ever turns a device's false into true. One more case should make the device throw on the journal read while Absent is selected and expect the fault to arrive. That last case guards the order of reading and limiting, which someone could easily reverse later as a harmless-looking shortcut.

@@ -6,8 +6,10 @@
  * ConcretizationDevice adapts the device before the read. A PosControlException is logged and
  * turned into a typed FaultException<UposException> whose error code goes through the Convert
  * table; any other exception is logged and rethrown unchanged. The class is partial. The
- * constructor keeps its description and versions in private fields and passes the session timeout
- * period to ServiceProviderBehavior.
+ * public constructors keep the description, the versions and the journal reporting choice in
+ * private fields and pass the session timeout period to ServiceProviderBehavior. That choice can
+ * hold back journal capabilities: the three CapJrn getters still read the device, but may answer
+ * false where the device says true.
  */
 using System;
 using System.Reflection;
@@ -20,33 +22,69 @@
 namespace TorteRo.FiscalPrinter
 {
     /// <summary>
+    /// Selects how much of the device's journal station is announced to WS-POS consumers. No
+    /// value can announce a capability that the device itself denies.
+    /// </summary>
+    public enum JournalReporting
+    {
+        /// <summary>
+        /// The journal capabilities are passed on as the device reports them. This is the default.
+        /// </summary>
+        AsReported,
+        /// <summary>
+        /// The journal station is announced as the device reports it, but its empty and near-end
+        /// sensors are announced as missing.
+        /// </summary>
+        WithoutSensors,
+        /// <summary>
+        /// Neither the journal station nor its sensors are announced.
+        /// </summary>
+        Absent
+    }
+
+    /// <summary>
     /// Implements the FiscalPrinter service provider behavior by calling the underlying device control on the session's worker thread.
     /// </summary>
     public partial class FiscalPrinterServiceProviderBehaviorCore : ServiceProviderBehavior, UnifiedPOS.FiscalPrinter.V1_4.FiscalPrinter, IDisposable
     {
         /// <summary>
-        /// The parameterless constructor is private, so outside code must use the public one. When
-        /// this one runs, the three fields keep their default null values and the base class is
-        /// built through its own parameterless constructor.
+        /// The parameterless constructor is private, so outside code must use a public one. When
+        /// this one runs, the description and versions stay null, the journal reporting choice
+        /// stays JournalReporting.AsReported, and the base class is built through its own
+        /// parameterless constructor.
         /// </summary>
         private FiscalPrinterServiceProviderBehaviorCore()
         {
         }
 
         /// <summary>
-        /// The session timeout check period goes straight to the ServiceProviderBehavior base,
-        /// whose constructor runs before the field assignments below. The other arguments are
-        /// stored without any check, so null values are kept as given.
+        /// Announces the journal station exactly as the device reports it. All arguments are
+        /// handed to the constructor below, which does the actual work.
         /// </summary>
         public FiscalPrinterServiceProviderBehaviorCore(string deviceControlDescription,
             UposVersion deviceControlVersion, UposVersion wsposVersion, int providerSessionTimeoutCheckPeriod)
+            : this(deviceControlDescription, deviceControlVersion, wsposVersion,
+                providerSessionTimeoutCheckPeriod, JournalReporting.AsReported)
+        {
+        }
+
+        /// <summary>
+        /// Lets the host choose how much of the journal station consumers are told about. The
+        /// session timeout check period goes straight to the ServiceProviderBehavior base, whose
+        /// constructor runs before the field assignments below. The other arguments are stored
+        /// without any check, so null values are kept as given.
+        /// </summary>
+        public FiscalPrinterServiceProviderBehaviorCore(string deviceControlDescription,
+            UposVersion deviceControlVersion, UposVersion wsposVersion, int providerSessionTimeoutCheckPeriod,
+            JournalReporting journalReporting)
             : base(providerSessionTimeoutCheckPeriod)
         {
-            // These three assignments are the only work the constructor does itself; the getters
-            // below do not read the fields.
+            // These four assignments are the only work the constructor does itself. Of the
+            // getters below, only the three CapJrn ones depend on a field, _journalReporting.
             _deviceControlDescription = deviceControlDescription;
             _deviceControlVersion = deviceControlVersion;
             _wsposVersion = wsposVersion;
+            _journalReporting = journalReporting;
         }
 
         /// <summary>
@@ -611,7 +649,8 @@
             }
         }
         /// <summary>
-        /// Returns the device's CapJrnEmptySensor for the caller's session.
+        /// Returns the device's CapJrnEmptySensor for the caller's session, or false when the host
+        /// has chosen not to announce the journal sensors.
         /// </summary>
         public virtual System.Boolean GetCapJrnEmptySensor(string ConsumerID)
         {
@@ -621,27 +660,31 @@
                 ISessionContext sessionContext = GetSessionContext(ConsumerID);
                 sessionContext.DeviceThread.ExecuteOnWorkerThread(new WorkerThreadHolder.TargetMethod(() =>
                 {
-                    returnValue = ConcretizationDevice(sessionContext.Device).CapJrnEmptySensor;
-                }));
-
-                return returnValue;
-            }
-            catch (PosControlException e)
-            {
-                LogWriteLineException(MethodInfo.GetCurrentMethod(), e);
-                UposException uposException = new UposException();
-                uposException.ErrorCode = (ErrorCode)Convert[e.ErrorCode];
-                uposException.ErrorCodeExtended = e.ErrorCodeExtended;
-                throw new FaultException<UposException>(uposException, e.Message);
-            }
-            catch (Exception e)
-            {
-                LogWriteLineException(MethodInfo.GetCurrentMethod(), e);
-                throw;
-            }
-        }
-        /// <summary>
-        /// Returns the device's CapJrnNearEndSensor for the caller's session.
+                    // The device is read whatever the host has chosen, so a failing device still
+                    // produces a fault and not a plain false.
+                    returnValue = LimitJournalSensor(
+                        ConcretizationDevice(sessionContext.Device).CapJrnEmptySensor);
+                }));
+
+                return returnValue;
+            }
+            catch (PosControlException e)
+            {
+                LogWriteLineException(MethodInfo.GetCurrentMethod(), e);
+                UposException uposException = new UposException();
+                uposException.ErrorCode = (ErrorCode)Convert[e.ErrorCode];
+                uposException.ErrorCodeExtended = e.ErrorCodeExtended;
+                throw new FaultException<UposException>(uposException, e.Message);
+            }
+            catch (Exception e)
+            {
+                LogWriteLineException(MethodInfo.GetCurrentMethod(), e);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Returns the device's CapJrnNearEndSensor for the caller's session, or false when the
+        /// host has chosen not to announce the journal sensors.
         /// </summary>
         public virtual System.Boolean GetCapJrnNearEndSensor(string ConsumerID)
         {
@@ -651,27 +694,30 @@
                 ISessionContext sessionContext = GetSessionContext(ConsumerID);
                 sessionContext.DeviceThread.ExecuteOnWorkerThread(new WorkerThreadHolder.TargetMethod(() =>
                 {
-                    returnValue = ConcretizationDevice(sessionContext.Device).CapJrnNearEndSensor;
-                }));
-
-                return returnValue;
-            }
-            catch (PosControlException e)
-            {
-                LogWriteLineException(MethodInfo.GetCurrentMethod(), e);
-                UposException uposException = new UposException();
-                uposException.ErrorCode = (ErrorCode)Convert[e.ErrorCode];
-                uposException.ErrorCodeExtended = e.ErrorCodeExtended;
-                throw new FaultException<UposException>(uposException, e.Message);
-            }
-            catch (Exception e)
-            {
-                LogWriteLineException(MethodInfo.GetCurrentMethod(), e);
-                throw;
-            }
-        }
-        /// <summary>
-        /// Returns the device's CapJrnPresent for the caller's session.
+                    // Same rule as for the empty sensor: read first, then limit the answer.
+                    returnValue = LimitJournalSensor(
+                        ConcretizationDevice(sessionContext.Device).CapJrnNearEndSensor);
+                }));
+
+                return returnValue;
+            }
+            catch (PosControlException e)
+            {
+                LogWriteLineException(MethodInfo.GetCurrentMethod(), e);
+                UposException uposException = new UposException();
+                uposException.ErrorCode = (ErrorCode)Convert[e.ErrorCode];
+                uposException.ErrorCodeExtended = e.ErrorCodeExtended;
+                throw new FaultException<UposException>(uposException, e.Message);
+            }
+            catch (Exception e)
+            {
+                LogWriteLineException(MethodInfo.GetCurrentMethod(), e);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Returns the device's CapJrnPresent for the caller's session, or false when the host has
+        /// chosen to announce no journal station.
         /// </summary>
         public virtual System.Boolean GetCapJrnPresent(string ConsumerID)
         {
@@ -681,7 +727,9 @@
                 ISessionContext sessionContext = GetSessionContext(ConsumerID);
                 sessionContext.DeviceThread.ExecuteOnWorkerThread(new WorkerThreadHolder.TargetMethod(() =>
                 {
-                    returnValue = ConcretizationDevice(sessionContext.Device).CapJrnPresent;
+                    // Withholding only the sensors leaves this answer as the device gives it.
+                    returnValue = LimitJournalPresence(
+                        ConcretizationDevice(sessionContext.Device).CapJrnPresent);
                 }));
 
                 return returnValue;
@@ -765,17 +813,39 @@
         }
 
         /// <summary>
-        /// Holds the device control description given to the public constructor; it is null when
+        /// Combines the device's answer about its journal station with the host's choice. The
+        /// result is true only if the device says true and the station is not declared absent.
+        /// </summary>
+        private System.Boolean LimitJournalPresence(System.Boolean reported)
+        {
+            return reported && _journalReporting != JournalReporting.Absent;
+        }
+        /// <summary>
+        /// Combines the device's answer about a journal sensor with the host's choice. Sensors are
+        /// announced only under JournalReporting.AsReported, since an absent station has none.
+        /// </summary>
+        private System.Boolean LimitJournalSensor(System.Boolean reported)
+        {
+            return reported && _journalReporting == JournalReporting.AsReported;
+        }
+
+        /// <summary>
+        /// Holds the device control description given to a public constructor; it is null when
         /// the private constructor was used.
         /// </summary>
         private string _deviceControlDescription;
         /// <summary>
-        /// Holds the device control version given to the public constructor.
+        /// Holds the device control version given to a public constructor.
         /// </summary>
         private UposVersion _deviceControlVersion;
         /// <summary>
-        /// Holds the WS-POS version given to the public constructor.
+        /// Holds the WS-POS version given to a public constructor.
         /// </summary>
         private UposVersion _wsposVersion;
+        /// <summary>
+        /// Holds the host's choice of how much of the journal station to announce; it is
+        /// JournalReporting.AsReported unless a constructor was given another value.
+        /// </summary>
+        private JournalReporting _journalReporting;
     }
 }
